The per-contract theory in the contract tests is harder to follow than the checks it makes. To collect the types a contract carries, it appends each body's return value onto the parameters and then skips the nulls that this produces. To build the client channel, it makes both the factory and the `CreateChannel` call through reflection. Both jobs are inlined in one long method. I'd like the theory to read as a short list of its checks, with the collection and channel steps written plainly. Every check and every contract it covers must stay exactly as it is.

The theory `ContractIsDescribedCarriesItsFaultAndOpensAChannel` runs once per listed contract and does four jobs in one body. It checks the namespace and that operations exist. It checks that every operation declares the `WelriTecFaultException` fault. It collects and serializes the carried types, and it opens a channel. Of these, the type collection and the channel are where the method gets hard to read.

The collection is nested inside the same operation loop that makes the fault assertion. For each message it builds `message.Body.Parts.Concat(new[] { message.Body.ReturnValue })`, so the return value rides along with the parameters. That forces an `if (part != null)` inside the loop, because a body without a return value puts a null into the sequence. The comment above it has to explain both tricks. A second inner loop then adds each fault's detail type. Both loops share one `HashSet` declared at the top of the method, so the state used for serialization is threaded through the assertion loop.

The channel part is awkward for a different reason. The contract exists only as a `Type`, so the code builds `ChannelFactory<>` with `MakeGenericType` and `Activator.CreateInstance`. It casts the result to the non-generic `ChannelFactory`. Then it looks up `CreateChannel` by name with `Type.EmptyTypes` to dodge the other overloads, and calls it through `Invoke`. That makes three reflective steps, one of them a string lookup that only fails at run time, for something that is ordinary typed code once the generic argument is known.

My approach is to do reflection exactly once, at the boundary. I will add a private generic helper, `AssertOpensChannel<TContract>`. Inside it I can write `new ChannelFactory<TContract>(new BasicHttpBinding(), new EndpointAddress(...))` and `factory.CreateChannel()` directly, with the compiler picking the parameterless overload. The theory closes that helper over `contract` with `GetMethod(nameof(AssertOpensChannel), ...)` and `MakeGenericMethod`, then invokes it. That is one lookup, and it is checked by `nameof`, so renaming the helper cannot silently break it. This needs `BindingFlags`, so `System.Reflection` joins the imports.

Another option is to keep the factory reflective and only tidy the `CreateChannel` lookup. That leaves the cast to the non-generic base and the overload-selection comment in place, so it simplifies little. I could also turn the theory itself generic, but xUnit's `InlineData(typeof(...))` rows pass a `Type`, not a type argument. The single bridging method is the smallest step that makes the body typed.

For the types, I will move the whole walk into `CollectCarriedTypes(ContractDescription)`, which returns the `HashSet<Type>`. The theory then only loops `foreach (Type type in CollectCarriedTypes(description))` to serialize. Inside the helper, parameters are walked in their own loop, and the return value gets one explicit `if (message.Body.ReturnValue != null)` guard. That says what it means and needs no appended array. Fault detail types are still added per operation. The operation loop in the theory shrinks to the one `Assert.Contains` on the faults, which is the check that loop exists for.

The checks stay exactly as they are. The namespace assertion, `NotEmpty`, and the per-operation fault assertion are untouched. Every type that went into the set still goes in, and `AddCarriedTypes` itself is unchanged. The serialization loop keeps its enum and uninitialized-object branches. The channel helper still asserts `IsInstanceOfType` on the created channel, against `typeof(TContract)`, which is the same type as `contract`. It still aborts in a `finally`, and it uses the same `http://localhost/` plus contract name address, so nothing is sent anywhere. The `InlineData` list and the export fact are not touched.

Ordering changes only slightly. Before, collection happened during the fault loop, so a contract whose first operation lacked the fault failed before the later operations were walked. Now all fault assertions run first, and collection runs afterwards on the same description. A failing contract fails at the same assertion either way, and a passing one serializes the same set. The set is a `HashSet`, and the old order was parts then return value then faults per operation; the new helper keeps that order anyway.

Here is an example. Take an input message whose body has parts typed `int` and `List<JobElementFactorsSO>`, with no return value. Under the present lines the concatenated sequence is the int part, the list part, and null. The null is skipped, the int is dropped as a core-library type, and the list unwraps to add `JobElementFactorsSO`. Under the new lines the parts loop sees the same two parts with the same result, and the return-value guard is false, so nothing more happens. Now take an output message whose return value is typed `int[]`. Before, it is appended as a non-null part. Now it passes the guard and is handed to `AddCarriedTypes`. In both cases it unwraps to `int` and adds nothing.

There is one edge to note. A failure inside `AssertOpensChannel`, whether from the factory constructor, `CreateChannel`, or the `Assert.True`, now reaches the test wrapped in a `TargetInvocationException` from `Invoke`. The old code already wrapped constructor and `CreateChannel` failures the same way through `Activator.CreateInstance` and `MethodInfo.Invoke`. Only the assertion is newly wrapped. The test still fails, and the inner exception carries the original message, so I am not adding unwrapping code for it.

`System.Linq` stays imported. `Concat` is no longer used, but I am not pruning imports as part of this. The file-header comment still holds: the theory still collects every carried type and serializes it, and a recursive helper still fills one `HashSet`. The comment about building the factory by reflection moves with the code and is reworded for the generic-method bridge. The `Abort` comment moves into the helper unchanged in meaning.

The tests to run are the existing fifteen theory rows. Each must still pass, and a contract with an operation missing the fault must still fail on `Assert.Contains`. A contract that carries a type the serializer rejects must still fail at `WriteObject`. I should also confirm that `GetMethod` with `NonPublic | Static` finds the private generic helper, because a null there would throw before any check runs.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -44,30 +45,13 @@
 
             Assert.Equal("BraveNor.LIMS.ServiceObjects", description.Namespace);
             Assert.NotEmpty(description.Operations);
-            var carried = new HashSet<Type>();
             foreach (OperationDescription operation in description.Operations)
             {
                 // Each operation must declare the fault with this detail type. Declaring it only
                 // on some operations fails the test.
                 Assert.Contains(operation.Faults, fault => fault.DetailType == typeof(WelriTecFaultException));
-                foreach (MessageDescription message in operation.Messages)
-                {
-                    // Concat adds the return value to the parameters, so both are walked in one
-                    // loop. The null check below skips a body that has no return value.
-                    foreach (MessagePartDescription part in message.Body.Parts.Concat(new[] { message.Body.ReturnValue }))
-                    {
-                        if (part != null)
-                        {
-                            AddCarriedTypes(part.Type, carried);
-                        }
-                    }
-                }
-                foreach (FaultDescription fault in operation.Faults)
-                {
-                    AddCarriedTypes(fault.DetailType, carried);
-                }
             }
-            foreach (Type type in carried)
+            foreach (Type type in CollectCarriedTypes(description))
             {
                 // Enums get their zero default from Activator. Other types are made without
                 // running any constructor, so a type without a parameterless constructor still
@@ -78,23 +62,11 @@
                 new DataContractSerializer(type).WriteObject(new MemoryStream(), instance);
             }
 
-            // The contract is only known as a Type at runtime, so the generic ChannelFactory is
-            // built by reflection. Nothing is ever sent to the localhost address.
-            var factory = (ChannelFactory)Activator.CreateInstance(typeof(ChannelFactory<>).MakeGenericType(contract),
-                new BasicHttpBinding(), new EndpointAddress("http://localhost/" + contract.Name));
-            try
-            {
-                // Passing Type.EmptyTypes selects the parameterless CreateChannel overload from
-                // the several it has.
-                object channel = factory.GetType().GetMethod("CreateChannel", Type.EmptyTypes).Invoke(factory, null);
-                Assert.True(contract.IsInstanceOfType(channel));
-            }
-            finally
-            {
-                // Abort tears the factory down without a graceful close, even when an assertion
-                // above has thrown.
-                factory.Abort();
-            }
+            // The contract is only known as a Type at runtime, so the typed channel helper is
+            // closed over it by reflection, once. Nothing is ever sent to the localhost address.
+            typeof(ContractTests).GetMethod(nameof(AssertOpensChannel), BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(contract)
+                .Invoke(null, null);
         }
 
         [Fact]
@@ -108,6 +80,52 @@
             // Both contracts are exported into the same schema set, so any clash between their
             // types or names shows up in Errors.
             Assert.Empty(exporter.Errors);
+        }
+
+        /// <summary>
+        /// Collects every type that the operations of a contract carry in their parameters,
+        /// return values and fault details. A type used by several operations is kept once.
+        /// </summary>
+        private static HashSet<Type> CollectCarriedTypes(ContractDescription description)
+        {
+            var carried = new HashSet<Type>();
+            foreach (OperationDescription operation in description.Operations)
+            {
+                foreach (MessageDescription message in operation.Messages)
+                {
+                    foreach (MessagePartDescription part in message.Body.Parts)
+                    {
+                        AddCarriedTypes(part.Type, carried);
+                    }
+                    // A body that has no return value has no ReturnValue part.
+                    if (message.Body.ReturnValue != null)
+                    {
+                        AddCarriedTypes(message.Body.ReturnValue.Type, carried);
+                    }
+                }
+                foreach (FaultDescription fault in operation.Faults)
+                {
+                    AddCarriedTypes(fault.DetailType, carried);
+                }
+            }
+            return carried;
+        }
+
+        private static void AssertOpensChannel<TContract>()
+        {
+            var factory = new ChannelFactory<TContract>(new BasicHttpBinding(),
+                new EndpointAddress("http://localhost/" + typeof(TContract).Name));
+            try
+            {
+                TContract channel = factory.CreateChannel();
+                Assert.True(typeof(TContract).IsInstanceOfType(channel));
+            }
+            finally
+            {
+                // Abort tears the factory down without a graceful close, even when an assertion
+                // above has thrown.
+                factory.Abort();
+            }
         }
 
         /// <summary>
